Deleting a user or a group and asking whether that delete is permitted are separate operations today. A plain delete goes ahead whatever the check would have said, so every screen has to remember to ask first, and one that forgets can remove a record the check was meant to protect.

We want a single call, for users and for groups alike, that deletes only when the check passes. When nothing is deleted, the caller must be able to tell a refusal by the check from a delete that failed. The existing delete and check calls must keep behaving as they do now.

The header comment says it outright: the delete methods do not call the check-delete methods themselves. DeleteUser shows what that means in practice. It goes straight to k2_usr_delete with the user id and returns what ExecuteNonQuery reports. CheckDeleteUser is a separate question, answered by whether the converted scalar from k2_usr_check_delete is zero or less. Nothing ties the two together, so the rule holds only if each caller remembers to apply it.

Take user 42 in office 1, with a check procedure that yields 3. Today CheckDeleteUser(1, 42) gives false because 3 is not <= 0, yet DeleteUser(1, 42) still runs k2_usr_delete for that user. With the new DeleteUserIfAllowed, the same user gives refused = true and a return value of false, and the delete procedure is never reached. If the scalar is 0, refused is false and the method returns whatever DeleteUser returns.

The obvious shortcut is to put the check inside DeleteUser and DeleteGroup. I decide against it because it changes what existing callers get: a delete that goes through now would start returning false. Some callers probably run the check already and would pay for it twice, and others may delete unconditionally on purpose. Separate methods let a caller opt in, and the plain deletes stay as they are. I also prefer distinct names over an extra overload, since the name then says at the call site that the delete is conditional.

A bare bool result would not be enough. False could mean that the check said no or that the delete itself reported failure, and a screen needs different wording for each. An out parameter called refused settles this with little machinery: true with a false return means the check stopped it, while false with a false return means the delete was attempted and did not succeed. Returning an enum would also work, but the methods around these return bool, and a caller that only cares about success can still test the result directly.

Both new methods reuse CheckDeleteGroup and CheckDeleteUser and do not repeat the comparison. That keeps the boundary in one place per record type: 0 and negative values permit the delete, 1 and above refuse it. It also means a null scalar is treated exactly as the check treats it now, which depends on what Util.CheckForNullInteger turns null into. That is probably zero, but it still has to be confirmed before anyone relies on a missing result being a refusal or a permission.

The check and the delete remain two procedure calls with no transaction around them. Another session could change something between them, so this closes the gap of a forgotten check and not the gap of a concurrent change. Callers who ask first and delete afterwards have that window already, usually a longer one. Closing it fully would belong in the delete procedures, which is a database change and beyond what is wanted here. I add no catch either: an exception from the check or the delete travels to the caller just as it does from the methods being called.

Two comments need care. The header's sentence about delete methods not calling the checks would become false, so it now names DeleteGroup and DeleteUser and describes the two conditional ones beside them. The summary on AccessManager says each operation is a single procedure call, which no longer holds for the new pair, so it gains that exception.

A test should pin down three outcomes for each record type. With a check scalar of 1, the result is false, refused is true and the delete procedure is not called. With 0, refused is false and the delete runs once for the same id. With 0 and a delete that reports failure, both the result and refused are false. It is also worth asserting that DeleteUser still issues its delete without consulting the check.

@@ -5,8 +5,9 @@
  * active and barred flags, and delete checks for users and groups. User and UserGroup load and
  * save a single record with its permissions, and User also manages group membership. Save methods
  * return the procedure's scalar after Util.CheckForNullInteger, and the bulk save methods log any
- * exception and return false. The delete methods here do not call the check-delete methods
- * themselves.
+ * exception and return false. DeleteGroup and DeleteUser do not call the check-delete methods
+ * themselves; DeleteGroupIfAllowed and DeleteUserIfAllowed run the check first and delete only
+ * when it passes.
  */
 using System;
 using System.Data;
@@ -16,8 +17,9 @@
 namespace Quavozo.K2.Server.Settings.Access
 {
     /// <summary>
-    /// Groups the list, flag and delete operations over the users and groups of one office, each a
-    /// single procedure call.
+    /// Groups the list, flag and delete operations over the users and groups of one office. Each is
+    /// a single procedure call, except the two IfAllowed deletes, which run the check procedure and
+    /// then, if it passes, the delete procedure.
     /// </summary>
     public class AccessManager : DatabaseAccess
     {
@@ -68,6 +70,22 @@
             return (Util.CheckForNullInteger(ExecuteScalar("k2_ugr_check_delete", "UGR_Id", UGR_Id)) <= 0);
         }
 
+        /// <summary>
+        /// Deletes the group only when CheckDeleteGroup returns true. When the check says no,
+        /// refused is true, nothing is deleted and the result is false. Otherwise refused is false
+        /// and the result is that of DeleteGroup. The check and the delete are separate calls and
+        /// do not share a transaction.
+        /// </summary>
+        public bool DeleteGroupIfAllowed(int OFF_Id, int UGR_Id, out bool refused)
+        {
+            refused = !CheckDeleteGroup(OFF_Id, UGR_Id);
+            if (refused)
+            {
+                return false;
+            }
+            return DeleteGroup(OFF_Id, UGR_Id);
+        }
+
         public bool DeleteUser(int OFF_Id, int USR_Id)
         {
             return ExecuteNonQuery("k2_usr_delete", "USR_Id", USR_Id);
@@ -80,6 +98,21 @@
         public bool CheckDeleteUser(int OFF_Id, int USR_Id)
         {
             return (Util.CheckForNullInteger(ExecuteScalar("k2_usr_check_delete", "USR_Id", USR_Id)) <= 0);
+        }
+
+        /// <summary>
+        /// Deletes the user only when CheckDeleteUser returns true. The result and refused follow
+        /// the same rule as in DeleteGroupIfAllowed: a false result with refused set to false means
+        /// that the delete was attempted and did not succeed.
+        /// </summary>
+        public bool DeleteUserIfAllowed(int OFF_Id, int USR_Id, out bool refused)
+        {
+            refused = !CheckDeleteUser(OFF_Id, USR_Id);
+            if (refused)
+            {
+                return false;
+            }
+            return DeleteUser(OFF_Id, USR_Id);
         }
         #endregion
     }
